Once an online packet header has been packed, its SP id, code and key code can only be changed in those bytes by packing the whole header again, including the base header and the 32-byte code buffer. Reading just those three values back also means unpacking everything into the header object. Please let callers refresh or read only these three values in bytes that already hold a packed header at a given start index. If the bytes are too short, the call should report failure and change nothing. The packed layout and the current full pack and unpack results must stay as they are.

The header has a simple fixed layout. After the base header comes a 32-byte code buffer, then mSpId, mCode and mKeyCode, and the opening comment puts the total at 42 bytes on top of the base size. HEADER_SIZE is 10, which is four bytes for mSpId, four for mCode and two for mKeyCode. Those three values sit together at the tail, at a position that depends only on the start index and the base size.

Today that position is only ever reached as a by-product of a full pass. Pack advances nIndex past the base header and the buffer, then writes the three numbers. UnPack starts beginIndex at the base size, copies the buffer, steps over it, and then reads the same three numbers. Nothing lets a caller go straight to the tail, so changing a key code in bytes that are already packed means redoing everything in front of it.

The three numbers are also the part most likely to differ between two sends of otherwise identical bytes, while the base header and the buffer are probably settled by then. I know that OnlinePacket holds one of these headers and forwards setters for the SP id, key code and code to it. Calling such a setter changes the object but leaves any bytes packed earlier stale, and that gap is what I want to close.

Take a base size of 8 as an illustration, with a header packed at index 0. The buffer occupies bytes 8 to 39, mSpId starts at 40, mCode at 44 and mKeyCode at 48, for 50 bytes in total. If the key code was 5 and becomes 6, only bytes 48 and 49 need to change, from 05 00 to 06 00 on a little-endian machine. At present the way to get there is Pack, which goes over all 50 bytes. With PackCodes only the last ten are touched, and eight of those receive the values they already had.

I want two public methods on the header, PackCodes and UnPackCodes, both taking a byte array and the index where the packed header begins. That matches the parameters Pack already uses, so a caller passes the same index to both and never has to work out an offset. I considered exposing the offset itself, but that would spread knowledge of the layout into callers, and it is better kept in the class that defines it.

I also considered one method per field. That would mean six methods for three numbers that lie side by side, and the saving over writing ten bytes is negligible. Treating the tail as one block is easier to explain: after PackCodes succeeds, the bytes agree with the object for all three values. A caller who changes two of them needs a single call, with no moment at which only one has reached the bytes.

The code buffer stays out of this on purpose. It is the wide part of the header, and anyone who changes it can still call Pack. Including it would make the new call almost the same as a full pack and would blur what it promises to leave alone.

The numeric reads and writes should exist only once. If PackCodes carried its own copy of what Pack does, the two could drift apart and produce bytes that disagree about the layout. So I move the three writes into a private WriteCodes and the three reads into a private ReadCodes, and let the full methods use them too. The order and widths stay the same: mSpId, then mCode, then mKeyCode, through the same BitConverter calls.

The failure behaviour of the full methods needs care. In Pack the writes run inside a try block, and a destination that is too small makes Buffer.BlockCopy throw into the catch that follows. WriteCodes therefore does no checking and catches nothing, so an exception still reaches that same handler, after the same earlier bytes have been written. ReadCodes is treated the same way inside UnPack. Putting a length check into the shared helpers would quietly alter how Pack deals with a short array, which is not what is being asked.

The new public calls need a stricter rule, because they work on bytes that are already good. Half-updating a finished header would be worse than refusing. A private FindCodes checks first: a null array, a negative index, or fewer than GetSize() bytes from the index onward gives -1, and the public method returns false. Otherwise it returns the index of mSpId. With the base size of 8 again, an array of 49 bytes at index 0 is one short. Pack on that array still writes mSpId and mCode before the key code copy throws, whereas PackCodes returns false with every byte untouched. UnPackCodes likewise leaves all three fields as they were.

The comparison itself is safe. The array length minus a non-negative index cannot overflow, and when the index lies past the end the result is negative. Comparing that int with the uint from GetSize() is done as long in C#, so a negative remainder counts as too small instead of wrapping to a huge number. An array with exactly GetSize() bytes left is accepted, which is right because the key code ends at that point.

There is one limit I have to state honestly. The methods can tell that there is room for a header, but not that one was really packed there, since the three numbers carry no marker. The caller has to pass the index that was given to Pack. For a received message, GetBackData may return an array longer than the valid data. That still has to be checked, and a caller using UnPackCodes on it should compare GetBackDataSize first, as the comment at the top of UnPack describes for the full path.

Existing callers should notice nothing. The signatures of Pack and UnPack are unchanged, the fields keep their names, and the header size is not altered, so the other end receives the same bytes as before. The two additions are virtual, like the accessors for these values probably are. The opening comment should mention them, because it is where the layout is explained, and a short remark beside HEADER_SIZE ties the 10 to the block that the helpers handle.

A test should pack a header at a non-zero index, change the three values, call PackCodes, and compare the result with a fresh full Pack of the same object: the arrays must be identical, including the bytes before the index. A second should give UnPackCodes those bytes with a header whose code buffer holds something else, and expect the three numbers to arrive while the buffer keeps its content. A third should cover the boundary, with exactly enough bytes succeeding and one fewer returning false with neither array nor fields changed. A null array and a negative index belong with that last case.

@@ -2,6 +2,8 @@
  * Extends the base packet header with a fixed 32-byte code buffer followed by mSpId, mCode and
  * mKeyCode. Pack and UnPack handle the base header first, then these fields, in the order buffer,
  * mSpId, mCode, mKeyCode. GetSize adds their 42 bytes to the base size.
+ * PackCodes and UnPackCodes work on bytes that already hold a packed header. They write or read
+ * only mSpId, mCode and mKeyCode, and leave the base header and the code buffer as they are.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,7 @@
     }
 
     [NonSerialized]
+    // mSpId (4) + mCode (4) + mKeyCode (2), the block that WriteCodes and ReadCodes handle.
     private static readonly uint HEADER_SIZE = 10;
 
     public override uint GetSize()
@@ -79,6 +82,27 @@
         return (base.GetSize()+HEADER_SIZE+MAX_IMEI_SIZE);
     }
     
+
+    // Returns the index of mSpId in bytes whose packed header starts at beginIndex, or -1 when
+    // the bytes from beginIndex on cannot hold a whole header.
+    private int FindCodes(byte[] data, int beginIndex)
+    {
+        if (data == null || beginIndex < 0 || data.Length - beginIndex < GetSize())
+        {
+            return -1;
+        }
+        return beginIndex + (int)base.GetSize() + MAX_IMEI_SIZE;
+    }
+
+    // Reads the three numeric fields, with mSpId at index. The caller makes sure they fit.
+    private void ReadCodes(byte[] data, int index)
+    {
+        mSpId = BitConverter.ToUInt32(data, index);
+        index += 4;
+        mCode = BitConverter.ToUInt32(data, index);
+        index += 4;
+        mKeyCode = BitConverter.ToUInt16(data, index);
+    }
 
     public override bool UnPack(NetMessage netPacket)
     {
@@ -101,12 +125,7 @@
             int beginIndex = (int)base.GetSize();
             Buffer.BlockCopy(data, beginIndex, mIMEICode, 0, MAX_IMEI_SIZE);
             beginIndex += MAX_IMEI_SIZE;
-            mSpId = BitConverter.ToUInt32(data, beginIndex);
-            beginIndex += 4;
-            mCode = BitConverter.ToUInt32(data, beginIndex);
-            beginIndex += 4;
-            mKeyCode = BitConverter.ToUInt16(data, beginIndex);
-            beginIndex += 2;
+            ReadCodes(data, beginIndex);
         }
         catch(System.Exception e)
         {
@@ -114,6 +133,34 @@
             return false;
         }
         return true;
+    }
+
+    // Reads only mSpId, mCode and mKeyCode from bytes that hold a packed header at beginIndex.
+    // Returns false, with no field changed, when the bytes are too short for a header.
+    public virtual bool UnPackCodes(byte[] data, int beginIndex)
+    {
+        int nIndex = FindCodes(data, beginIndex);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        ReadCodes(data, nIndex);
+        return true;
+    }
+
+    // Writes the three numeric fields, with mSpId at index. Throws when they do not fit.
+    private void WriteCodes(byte[] data, int index)
+    {
+        byte[] byteData = BitConverter.GetBytes(mSpId);
+        Buffer.BlockCopy(byteData, 0, data, index, byteData.Length);
+        index += byteData.Length;
+
+        byteData = BitConverter.GetBytes(mCode);
+        Buffer.BlockCopy(byteData, 0, data, index, byteData.Length);
+        index += byteData.Length;
+
+        byteData = BitConverter.GetBytes(mKeyCode);
+        Buffer.BlockCopy(byteData, 0, data, index, byteData.Length);
     }
 
     public override bool Pack(byte[] data, int beginIndex)
@@ -135,18 +182,8 @@
             Buffer.BlockCopy(byteData, 0, data, nIndex, byteData.Length);
             nIndex += byteData.Length;
 
-            byteData = BitConverter.GetBytes(mSpId);
-            Buffer.BlockCopy(byteData, 0, data, nIndex, byteData.Length);
-            nIndex += byteData.Length;
-
-            byteData = BitConverter.GetBytes(mCode);
-            Buffer.BlockCopy(byteData, 0, data, nIndex, byteData.Length);
-            nIndex += byteData.Length;
-
-            // The ushort adds 2 bytes, ending at beginIndex + GetSize().
-            byteData = BitConverter.GetBytes(mKeyCode);
-            Buffer.BlockCopy(byteData, 0, data, nIndex, byteData.Length);
-            nIndex += byteData.Length;
+            // The three numeric fields add 10 bytes, ending at beginIndex + GetSize().
+            WriteCodes(data, nIndex);
         }
         catch(System.Exception e)
         {
@@ -156,4 +193,18 @@
         return true;
     }
 
+    // Writes only mSpId, mCode and mKeyCode into bytes that hold a packed header at beginIndex,
+    // the same index that was given to Pack. Returns false, with nothing written, when the bytes
+    // are too short for a header.
+    public virtual bool PackCodes(byte[] data, int beginIndex)
+    {
+        int nIndex = FindCodes(data, beginIndex);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        WriteCodes(data, nIndex);
+        return true;
+    }
+
 }
